A batch the server turns out not to know keeps its journal entry, marked, and is documented as blocking nothing. Yet whoever asks the journal for open entries gets it mixed in with batches whose outcome is still owed, and must dig the stored mark out of the raw JSON to tell them apart. Let callers ask for just the batches still outstanding, or just those the server does not know, both as raw entries and as journaled batches, oldest first. What the journal already returns, and the files it stores, must stay as they are.

The journal lets an entry carry a mark in `journal_state`, and three public methods set it: `MarkCovered`, `MarkMissingUnknown` and `MarkUnknown`. Only one of those marks has any effect on reading. `Load` filters out entries whose state is `COVERED` and returns everything else in one list, and `Unresolved` is built straight from `Load`, so it has the same mixture.

That is awkward because the comment on `MarkMissingUnknown` promises that such an entry "blocks nothing". The journal itself gives a caller no help in keeping that promise. The garment library page keeps the result of `Load` as its unresolved list, and a batch the server has never heard of lands there beside one that may have been charged. To separate them, a caller has to know both the property name and the exact text `MISSING_UNKNOWN`, which otherwise live only in this class.

The simplest idea would be to have `Load` drop missing entries as it drops covered ones. I reject that: the entry is meant to stay and be marked, and a page that shows what is in `Load` would silently lose it. An optional parameter on `Load` is the next candidate, but it alters the signature of a method that other code uses, and a bare true or false at the call site says little. Separately named reads leave `Load` and `Unresolved` exactly as they are and say what they return.

So I add `LoadOutstanding` and `LoadMissing`, each a filter over `Load`, and the matching properties `Outstanding` and `Missing` for callers that work with `UnresolvedBatch`. Because they filter `Load`, covered entries are excluded and the oldest-first order carries over without a second copy of the sort. Between them they split `Load` completely: one keeps entries whose state differs from the missing mark, the other keeps those that equal it, so nothing falls into both or neither.

Which side each mark belongs on needs care. An entry with no `journal_state` has been recorded but not settled, so it is outstanding. An entry marked `UNKNOWN` is one whose request may have been charged, and it stays until reconciled, so it must be outstanding too. Despite the similar wording, only `MISSING_UNKNOWN` goes to the other side. I compare the whole string for that reason; any looser match on the word would put a possibly charged batch among the harmless ones.

Take three stored entries, oldest first: `a` without a state, `b` with `MISSING_UNKNOWN`, `c` with `UNKNOWN`. Today `Load` gives `a`, `b`, `c` and there is no narrower question to ask. Afterwards `Load` still gives `a`, `b`, `c`, while `LoadOutstanding` gives `a`, `c` and `LoadMissing` gives `b`. If `a` is then marked `COVERED`, `Load` gives `b`, `c` as it would now, and `LoadOutstanding` gives only `c`.

The state is now read in more than one place, so I move that into a small helper, `JournalStateOf`, which returns null when the property is absent. The condition in `Load` becomes a plain comparison with the covered mark. Null differs from `COVERED`, so an unmarked entry is still loaded, and a stored value that is not a string still fails in `GetString` as it does today. The two marks that reading depends on become constants shared by the writer and the reader, with the same text, so files already on disk keep their meaning. `UNKNOWN` is only ever written and never compared, so its literal can stay. The projection to `UnresolvedBatch` moves into `ToBatches` so that the three properties cannot drift apart in how they fill `BatchId` and `OriginalJson`.

Marks can change, and the new reads follow the file each time because nothing is remembered between calls. `Mark` overwrites `journal_state`, so a missing batch later marked with `MarkUnknown` moves back among the outstanding ones. The price is that asking for both groups reads the folder twice, and a mark set between the two reads could make one batch appear in both or in neither. For a small folder of batch files I accept that; a caller that needs one consistent snapshot still has `Load`.

Tests should save several batches, mark one missing and one unknown, and pin down that the outstanding read has the unmarked and the unknown ones, the missing read has exactly the missing one, and `Load` and `Unresolved` still have all of them. A covered batch should appear in none of the reads. One more case should turn a missing batch into an unknown one and check that it changes sides, and the properties should be checked for the same ids as the methods behind them.

@@ -7,9 +7,13 @@
 /// Group-style batches recorded on this machine before they are sent, so a batch whose answer was
 /// lost can be found again: one JSON file per batch in the folder. An entry stays until it is
 /// acknowledged (or removed); a batch found finished is marked covered, no longer loaded, and pruned.
+/// A batch the server does not know is still loaded, and can be asked for apart from those outstanding.
 /// </summary>
 public sealed partial class GroupStyleBatchJournal(string directory)
 {
+    private const string CoveredState = "COVERED";
+    private const string MissingState = "MISSING_UNKNOWN";
+
     private static readonly JsonSerializerOptions SnakeCase = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
 
     private string PathOf(string batchId) =>
@@ -44,11 +48,20 @@
     }
 
     /// <summary>The entries still open, as journaled batches whose <see cref="UnresolvedBatch.OriginalJson"/> is the entry as stored.</summary>
-    public IReadOnlyList<UnresolvedBatch> Unresolved => [.. Load().Select(entry => new UnresolvedBatch
-    {
-        BatchId = entry.TryGetProperty("batch_id", out var id) ? id.ToString() : "",
-        OriginalJson = entry.GetRawText(),
-    })];
+    public IReadOnlyList<UnresolvedBatch> Unresolved => ToBatches(Load());
+
+    /// <summary>The part of <see cref="Unresolved"/> whose outcome is still owed: all but the batches the server does not know.</summary>
+    public IReadOnlyList<UnresolvedBatch> Outstanding => ToBatches(LoadOutstanding());
+
+    /// <summary>The part of <see cref="Unresolved"/> the server does not know; these block nothing.</summary>
+    public IReadOnlyList<UnresolvedBatch> Missing => ToBatches(LoadMissing());
+
+    private static IReadOnlyList<UnresolvedBatch> ToBatches(List<JsonElement> entries) =>
+        [.. entries.Select(entry => new UnresolvedBatch
+        {
+            BatchId = entry.TryGetProperty("batch_id", out var id) ? id.ToString() : "",
+            OriginalJson = entry.GetRawText(),
+        })];
 
     /// <summary>The entries not yet acknowledged or found finished, oldest first.</summary>
     public List<JsonElement> Load()
@@ -60,21 +73,36 @@
                 using var document = JsonDocument.Parse(File.ReadAllText(file));
                 return document.RootElement.Clone();
             })
-            .Where(entry => !(entry.TryGetProperty("journal_state", out var state) && state.GetString() == "COVERED"))
+            .Where(entry => JournalStateOf(entry) != CoveredState)
             .OrderBy(entry => entry.TryGetProperty("recorded_at", out var at) ? at.GetString() : "", StringComparer.Ordinal)];
     }
+
+    /// <summary>
+    /// The loaded entries whose outcome is still owed, oldest first: those not marked yet and those
+    /// marked unknown, which may have been charged.
+    /// </summary>
+    public List<JsonElement> LoadOutstanding() =>
+        [.. Load().Where(entry => JournalStateOf(entry) != MissingState)];
+
+    /// <summary>The loaded entries marked as not known to the server, oldest first.</summary>
+    public List<JsonElement> LoadMissing() =>
+        [.. Load().Where(entry => JournalStateOf(entry) == MissingState)];
 
     /// <summary>The server has the batch: the entry is no longer needed.</summary>
     public void Acknowledge(string batchId) => File.Delete(PathOf(batchId));
 
     /// <summary>The batch is known finished; it is kept on file but no longer loaded.</summary>
-    public void MarkCovered(string batchId) => Mark(batchId, "COVERED");
+    public void MarkCovered(string batchId) => Mark(batchId, CoveredState);
 
-    /// <summary>The server does not know the batch; the entry stays, marked, and blocks nothing.</summary>
-    public void MarkMissingUnknown(string batchId) => Mark(batchId, "MISSING_UNKNOWN");
+    /// <summary>The server does not know the batch; the entry stays, marked, and blocks nothing: it is no longer outstanding.</summary>
+    public void MarkMissingUnknown(string batchId) => Mark(batchId, MissingState);
 
     /// <summary>The request's outcome could not be confirmed (it may have been charged); the entry stays, marked, until reconciled.</summary>
     public void MarkUnknown(string batchId) => Mark(batchId, "UNKNOWN");
+
+    /// <summary>The mark an entry carries, or null while it has none.</summary>
+    private static string? JournalStateOf(JsonElement entry) =>
+        entry.TryGetProperty("journal_state", out var state) ? state.GetString() : null;
 
     private void Mark(string batchId, string state)
     {
